The wall preview cursor decides whether there is a wall to show by comparing the two picked points in 3D, although the box itself is laid out purely in plan. Two points that lie above each other therefore pass as a wall, even though there is no direction to build one along. CurrentWallPoint1 and CurrentWallPoint2 also never report the previewed wall. Show a box only when the points are apart in plan, let both properties return the ends of the wall on show or null when there is none, and make the box construction easier to follow. Valid previews must look the same.

UpdateWallGeometry does three jobs in one body: it obtains a geometry node, decides whether the two points describe a wall, and writes out the box. The box is a plan shape extruded upwards: start2D and end2D are built from the points, direction comes from end2D.SubtractNormalized(start2D), and the base level is startPoint.z alone. The comment in the method says the same, namely that the base is the start point's z.

The decision whether there is a wall does not match that model. The only test on distance is startPoint.NearEqual(endPoint), which works on the Vector3 values. If the points share a plan position but differ in height, this test most likely reports them as different, and the method goes on to normalise a plan vector of zero length.

Take a start of (2, 3, 0) and an end of (2, 3, 2.7). The present code gets past the guard, and then start2D and end2D are both (2, 3). What SubtractNormalized returns for that still has to be checked: it may be a zero vector, or it may hold values that are not numbers. Neither is a usable wall direction, yet 24 vertices are written and the node is assigned to Cursor3D. With the new check, dx and dy are both 0, the length 0 is not greater than 0.0001, and Cursor3D becomes null.

The second gap is in the public properties. CurrentWallPoint1 and CurrentWallPoint2 only return their fields, and UpdateWallGeometry, the place where the endpoints of the box are known, never stores them. Anyone who reads the properties learns nothing about the preview. I want them to describe the box that is on show, so they have to be set where the box is completed and reset wherever it is not.

I therefore clear both fields at the start of UpdateWallGeometry and assign them right after Cursor3D = node. Every early return then leaves them null without needing its own reset. Setting them before the geometry is built would be shorter, but an exception while reading the wall's thickness or height would then leave the properties naming a wall that was never finished.

For the plan check I add HasPlanLength. It keeps the null tests and the NearEqual call, so every pair of points that is rejected today is still rejected. After that it measures the plan distance from the x and y differences of two Vector2 values, built with the constructor the method already uses. I could replace NearEqual altogether, but its tolerance is not stated here, and keeping it avoids accepting a wall that it refuses now.

The new limit, minPlanLength, is 0.0001 in model units. The example in the method's comment uses a thickness of 0.3, so this limit is tiny compared with any real wall. Comparing dx and dy with exactly zero would also catch the example above, but rounding in picked points could leave a minute difference that gives an arbitrary direction. The cost is that a plan length of at most 0.0001 that NearEqual still tells apart no longer gets a box, which I accept for a preview.

The order of the node handling changes as well. At present, when Cursor3D is null, SceneManager.CreateGeometryNode() runs before the points are examined, so a redraw with a missing point creates a node and then drops it. I move the creation behind the check, so a node is only made when there is a wall to put in it. It still receives cursorGuid, exactly as before.

Two existing details of that handling must survive. A geometry node that is already held is cleared before the points are judged, and I keep that order, because something else may still refer to the node once Cursor3D is set to null. If Cursor3D holds something that is not a geometry node, the method still returns without touching it. In that case the two properties read null, which is right because this method has not built a wall.

The largest part of the method is the run of 24 AddVertex calls with six AddFace calls between them. Each of the four upright faces follows the same pattern: first corner at the base, first corner at the top, second corner at the top, second corner at the base. The bottom and top faces each use four corners at a single level. AddSideFace and AddLevelFace express these two patterns, so the box becomes six calls that read in the same order as the comment above them.

Vertex order matters here, because it probably decides which way a face points and so whether it is shaded or drawn at all. For that reason I do not generate the sides in a loop around the outline: the present sequence is start cap, right side, end cap, left side, and the arguments have to reproduce each pair as it stands. The side calls are startRight to startLeft, endRight to startRight, endLeft to endRight and startLeft to endLeft. The bottom and top keep their opposite directions around the outline.

As a check, take a start of (0, 0, 0), an end of (4, 0, 0), a thickness of 0.3 and a height of 2.5, with the right side at negative y. The present code writes the start cap as (0, -0.15, 0), (0, -0.15, 2.5), (0, 0.15, 2.5), (0, 0.15, 0). AddSideFace with startRight and startLeft produces the same four vertices in the same order. The texture coordinates also stay the same, since each helper passes x and y of a fresh Vector2, just as the method does today. The only difference is that the properties now return the two endpoints.

The properties hand out the same Vector3 objects that are passed into the method, not copies. That means CurrentWallPoint2 keeps its own z even though the box ignores it, and a change made to the point object later would show through. The documentation on the properties should state the first of these. They are also only as recent as the last Draw3D call, which the header comment already describes as rebuilding the box every time, so I word the documentation around that.

A test should pin down the vertex sequence for the wall of length 4, including all six faces, since a swapped corner is easy to miss by eye. It should also cover points that differ only in z, a missing endpoint, and a return to a valid wall after either of these. In the first two cases it should expect Cursor3D and both properties to be null, and in the last a newly built node with the properties holding the given points. A case with a Cursor3D that is not a geometry node should confirm that it is left in place.

@@ -2,7 +2,9 @@
  * Previews a wall being drawn as a 3D box running from the IntersectWallTool's start point to its
  * end point, with its thickness and height taken from tool.Wall1. Draw3D rebuilds the box on each
  * call, reusing the geometry node already held in Cursor3D, and then draws it at that node's world
- * position with z set to the start point's z. Draw hands the base class a new Vector3 instead of
+ * position with z set to the start point's z. A wall without length in plan gets no box.
+ * CurrentWallPoint1 and CurrentWallPoint2 report the ends of the previewed wall, or null when there
+ * is none. Draw hands the base class a new Vector3 instead of
  * the given point. The constraint class accepts a point only for an IntersectWallTool and only
  * when the base chooser also accepts it.
  */
@@ -21,6 +23,12 @@
 	#region IntersectWallCursor class
 	public class IntersectWallCursor : Cursor
 	{
+		/// <summary>
+		/// Two points must be further apart than this in plan, in model units, to give the wall a
+		/// direction.
+		/// </summary>
+		private const double minPlanLength = 0.0001;
+
 		private Vector3	currentWallPoint1;
 		private Vector3	currentWallPoint2;
 		/// <summary>
@@ -41,32 +49,26 @@
 
 		/// <summary>
 		/// An existing node is cleared and reused. If Cursor3D is not a geometry node, the method
-		/// returns and leaves it untouched. Null or coincident points set Cursor3D to null, so the
-		/// next call creates a new node.
+		/// returns and leaves it untouched. Points that are null or coincide in plan set Cursor3D
+		/// to null, so the next valid wall gets a new node. The current wall points are set only
+		/// once the box is complete.
 		/// </summary>
 		private void UpdateWallGeometry(IntersectWallTool tool, Vector3 startPoint, Vector3 endPoint)
 		{
-			IGeometryNode node;
-			if (Cursor3D == null)
-			{
-				node = SceneManager.CreateGeometryNode();
-				node.GUID = cursorGuid;
-			}
-			else
-			{
-				node = Cursor3D as IGeometryNode;
-				if (node == null) return;
-				node.ClearGeometry();
-			}
-			if (startPoint == null || endPoint == null)
+			currentWallPoint1 = null;
+			currentWallPoint2 = null;
+			IGeometryNode node = Cursor3D as IGeometryNode;
+			if (Cursor3D != null && node == null) return;
+			if (node != null) node.ClearGeometry();
+			if (!HasPlanLength(startPoint, endPoint))
 			{
 				Cursor3D = null;
 				return;
 			}
-			if (startPoint.NearEqual(endPoint))
+			if (node == null)
 			{
-				Cursor3D = null;
-				return;
+				node = SceneManager.CreateGeometryNode();
+				node.GUID = cursorGuid;
 			}
 			// Each endpoint is offset by half the wall thickness along both perpendiculars of the
 			// wall direction. For example, start (0,0), end (4,0) and thickness 0.3 give corners
@@ -75,7 +77,6 @@
 			double halfThickness = tool.Wall1.Props.Thickness / 2;
 			double baseZ = startPoint.z;
 			double height = tool.Wall1.Props.Height;
-			Vector2 texCoord = new Vector2();
 			Vector2 start2D = new Vector2(startPoint);
 			Vector2 end2D = new Vector2(endPoint);
 			Vector2 direction = end2D.SubtractNormalized(start2D);
@@ -88,37 +89,53 @@
 			double topZ = baseZ + height;
 			// Six four-vertex quads are emitted, each closed by AddFace: start cap, right side,
 			// end cap, left side, bottom, then top.
-			node.AddVertex(startRight.x, startRight.y, baseZ, texCoord.x, texCoord.y);
-			node.AddVertex(startRight.x, startRight.y, topZ, texCoord.x, texCoord.y);
-			node.AddVertex(startLeft.x, startLeft.y, topZ, texCoord.x, texCoord.y);
-			node.AddVertex(startLeft.x, startLeft.y, baseZ, texCoord.x, texCoord.y);
+			AddSideFace(node, startRight, startLeft, baseZ, topZ);
+			AddSideFace(node, endRight, startRight, baseZ, topZ);
+			AddSideFace(node, endLeft, endRight, baseZ, topZ);
+			AddSideFace(node, startLeft, endLeft, baseZ, topZ);
+			AddLevelFace(node, baseZ, startRight, startLeft, endLeft, endRight);
+			AddLevelFace(node, topZ, startRight, endRight, endLeft, startLeft);
+			Cursor3D = node;
+			currentWallPoint1 = startPoint;
+			currentWallPoint2 = endPoint;
+		}
+
+		/// <summary>
+		/// The box is laid out in plan, so points that differ only in z do not make a wall.
+		/// </summary>
+		private static bool HasPlanLength(Vector3 startPoint, Vector3 endPoint)
+		{
+			if (startPoint == null || endPoint == null) return false;
+			if (startPoint.NearEqual(endPoint)) return false;
+			Vector2 start2D = new Vector2(startPoint);
+			Vector2 end2D = new Vector2(endPoint);
+			double dx = end2D.x - start2D.x;
+			double dy = end2D.y - start2D.y;
+			return Math.Sqrt(dx * dx + dy * dy) > minPlanLength;
+		}
+
+		/// <summary>
+		/// Adds an upright quad: up at the first corner, then down at the second.
+		/// </summary>
+		private static void AddSideFace(IGeometryNode node, Vector2 first, Vector2 second, double baseZ, double topZ)
+		{
+			Vector2 texCoord = new Vector2();
+			node.AddVertex(first.x, first.y, baseZ, texCoord.x, texCoord.y);
+			node.AddVertex(first.x, first.y, topZ, texCoord.x, texCoord.y);
+			node.AddVertex(second.x, second.y, topZ, texCoord.x, texCoord.y);
+			node.AddVertex(second.x, second.y, baseZ, texCoord.x, texCoord.y);
 			node.AddFace();
-			node.AddVertex(endRight.x, endRight.y, baseZ, texCoord.x, texCoord.y);
-			node.AddVertex(endRight.x, endRight.y, topZ, texCoord.x, texCoord.y);
-			node.AddVertex(startRight.x, startRight.y, topZ, texCoord.x, texCoord.y);
-			node.AddVertex(startRight.x, startRight.y, baseZ, texCoord.x, texCoord.y);
+		}
+
+		/// <summary>
+		/// Adds a horizontal quad at the given level, with the corners in the order passed.
+		/// </summary>
+		private static void AddLevelFace(IGeometryNode node, double z, params Vector2[] corners)
+		{
+			Vector2 texCoord = new Vector2();
+			foreach (Vector2 corner in corners)
+				node.AddVertex(corner.x, corner.y, z, texCoord.x, texCoord.y);
 			node.AddFace();
-			node.AddVertex(endLeft.x, endLeft.y, baseZ, texCoord.x, texCoord.y);
-			node.AddVertex(endLeft.x, endLeft.y, topZ, texCoord.x, texCoord.y);
-			node.AddVertex(endRight.x, endRight.y, topZ, texCoord.x, texCoord.y);
-			node.AddVertex(endRight.x, endRight.y, baseZ, texCoord.x, texCoord.y);
-			node.AddFace();
-			node.AddVertex(startLeft.x, startLeft.y, baseZ, texCoord.x, texCoord.y);
-			node.AddVertex(startLeft.x, startLeft.y, topZ, texCoord.x, texCoord.y);
-			node.AddVertex(endLeft.x, endLeft.y, topZ, texCoord.x, texCoord.y);
-			node.AddVertex(endLeft.x, endLeft.y, baseZ, texCoord.x, texCoord.y);
-			node.AddFace();
-			node.AddVertex(startRight.x, startRight.y, baseZ, texCoord.x, texCoord.y);
-			node.AddVertex(startLeft.x, startLeft.y, baseZ, texCoord.x, texCoord.y);
-			node.AddVertex(endLeft.x, endLeft.y, baseZ, texCoord.x, texCoord.y);
-			node.AddVertex(endRight.x, endRight.y, baseZ, texCoord.x, texCoord.y);
-			node.AddFace();
-			node.AddVertex(startRight.x, startRight.y, topZ, texCoord.x, texCoord.y);
-			node.AddVertex(endRight.x, endRight.y, topZ, texCoord.x, texCoord.y);
-			node.AddVertex(endLeft.x, endLeft.y, topZ, texCoord.x, texCoord.y);
-			node.AddVertex(startLeft.x, startLeft.y, topZ, texCoord.x, texCoord.y);
-			node.AddFace();
-			Cursor3D = node;
 		}
 
 		/// <summary>
@@ -149,11 +166,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Start point of the wall built by the last Draw3D call, or null if it built none.
+		/// </summary>
 		public Vector3	CurrentWallPoint1
 		{
 			get {return currentWallPoint1;}
 		}
 
+		/// <summary>
+		/// End point of the wall built by the last Draw3D call, or null if it built none. It keeps
+		/// its own z, although the box stands at the start point's level.
+		/// </summary>
 		public Vector3	CurrentWallPoint2
 		{
 			get {return currentWallPoint2;}
